When a skater's bests are read from JSON, an override word that isn't recognised is silently treated as "no". A typo such as "alwyas" therefore drops the override, and nothing tells the caller that it happened.

Callers should be able to ask for a readable warning for each such word, giving the entry's position in the array, its distance, the word as written and the accepted words. Missing or blank overrides are not mistakes and should produce no warning. The bests that are read must stay exactly the same, and existing calls must keep working unchanged.

The override word is the one field here with a closed vocabulary, and it is read leniently. The word is fetched with a fallback of "no", lowercased and matched against "yes" and "always". Everything else lands in a default branch that does nothing, so the result stays at SsrcOverride.No. The existing comment says as much: any unrecognised word also gives No.

That leniency is reasonable as a reading rule, but it merges two different situations. A best that really has no override and a best whose override was misspelled come out identical. After BestFromJson returns, the original word is gone, so no caller can tell the two apart later. The information has to be captured at the point where the word is matched, or not at all.

Take an array with two entries: distance 500 with override "YES", and distance 1500 with override "alwyas". Today the first gives Yes, because of the lowercasing, and the second gives No with no sign that anything was wrong. With the change the two bests still come out as Yes and No. A caller that asks also gets one line: Best 2 (distance 1500): override "alwyas" is not recognised and is read as "no". Expected "yes", "always" or "no".

The most obvious alternative is to throw on an unknown word. I reject that because one bad word would then cost the whole array, including the entries that are perfectly fine. It would also turn data that loads today into data that fails. The competition reader uses this conversion for seed times, PRs and SBs, and the bests request uses it on an array it receives, so a new exception would reach all of them. Collecting warnings leaves the decision to the caller: show them, ignore them or refuse the data.

For the shape of the call, I keep FromJson with its single parameter and add a second form that also takes a collection of strings. The single-parameter form passes null for the collection, which means no report. I prefer this to adding an optional parameter to the existing method, because the present signature then stays exactly as it is for code already compiled against it. Both forms share one loop and one matching rule, so they cannot drift apart in what they read. Taking ICollection of string lets the caller hand over a plain list, and that needs the generic collections namespace imported.

The matching itself needs one adjustment. At present "no" is not a case of its own; it falls into the default branch along with the typos. If I simply reported from the default branch, every entry without an override would produce a warning, since the fallback is "no". So "no" becomes an explicit case that does nothing, and the default branch is left for words that match none of the three. The lowercasing still happens before the match, which means "NO" is as silent as "no".

I also want the warning to quote the word as the JSON has it, not in lowercase. Someone searching a file for "Alwyas" should find it by copying the text from the message. The fetched word is therefore kept in its own variable, and the lowercased version is derived from it for the switch. The value being matched is the same as before.

Blank words deserve a deliberate choice. An empty or whitespace override currently gives No through the default branch, and it will keep doing so. The header comment describes blank optional fields as ones that writing leaves out, so treating a blank override as left out fits the format, and I do not report it. A padded word is different: " yes " is not trimmed today and gives No. I leave that result alone, because changing it would change what callers read, but it now produces a warning, which is exactly the kind of surprise worth surfacing.

The position is counted from 1 over the elements of the array, since the message is meant for people. The distance is included because it is the quickest way to recognise an entry, but it may not be unique within an array, so the position remains the reliable locator. The collection is only added to, never cleared, so a caller can gather warnings from several arrays in one list. The text does not say which array a line came from, so a caller that needs to know should use a separate collection for each. If reading a later entry throws, the exception still ends the loop as it does now, and the warnings already added stay in the collection.

A test should read the two-entry example and check that the overrides are Yes and No, that there is exactly one warning, and that it contains 2, 1500 and "alwyas". A second should cover a missing key, an empty string, "NO" and "Always" and expect no warnings. A third should pass " yes " and expect No plus one warning. It is also worth reading the same array through both forms and comparing the overrides, which pins down that asking for a report does not alter the bests.

The accepted words in the message come from the same constants the matching uses, so a renamed word cannot leave the text behind. Nothing about the JSON format changes, and the writing side needs no work. The header comment and the comment above the match both gain a remark about the report, because the lenient rule alone no longer tells the full story. Whether the competition reader or the bests request should start asking for warnings is a separate decision that depends on where they could show them.

@@ -4,9 +4,14 @@
  * that maps to SsrcOverride. Writing skips bests without a time and leaves out optional fields
  * that are blank or at their default. Each omitted field reads back as "", null or No, so the
  * format round-trips.
+ *
+ * Reading is lenient about the override word: one that is not recognised gives No. A caller that
+ * wants to know about such words passes a collection to FromJson, which then receives one line of
+ * text for each of them.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using Vitesse.Competition;
 using Vitesse.Data;
 using Vitesse.Data.Skaters;
@@ -31,19 +36,36 @@
 		private const string valJson_no = "no";
 		private const string valJson_yes = "yes";
 
+		///------------------------------------------------------------------------
+		// Text of a warning: {0} is the position in the array counted from 1, {1} the distance and
+		// {2} the override word as the JSON has it.
+		private const string fmtUnknownOverride =
+			"Best {0} (distance {1}): override \"{2}\" is not recognised and is read as \"" + valJson_no + "\". " +
+			"Expected \"" + valJson_yes + "\", \"" + valJson_always + "\" or \"" + valJson_no + "\".";
+
 		///========================================================================
 		public static SkaterBests FromJson(JArray bestsArray)
 		{
+			return FromJson(bestsArray, null);
+		}
+		///------------------------------------------------------------------------
+		// Reads the same bests as the form above, and adds one line to warnings for each override
+		// word that is not recognised. The collection is not cleared first, so it can gather the
+		// warnings of several arrays. With null nothing is reported.
+		public static SkaterBests FromJson(JArray bestsArray, ICollection<string> warnings)
+		{
 			SkaterBests skaterBests = new SkaterBests();
+			int position = 0;
 
 			foreach (JToken o in bestsArray)
 			{
-				skaterBests.Add(BestFromJson(o));
+				position++;
+				skaterBests.Add(BestFromJson(o, position, warnings));
 			}
 			return skaterBests;
 		}
 		///------------------------------------------------------------------------
-		private static SkaterBest BestFromJson(JToken o)
+		private static SkaterBest BestFromJson(JToken o, int position, ICollection<string> warnings)
 		{
 			RaceDistance distance = new RaceDistance(JsonParser.GetUShort(o,keyJson_distance));
 			string time = JsonParser.GetString(o, keyJson_time, fallback: "");
@@ -53,8 +75,10 @@
 
 			// The override word is lowercased before matching, so "YES" gives Yes and "Always"
 			// gives Always. A missing key falls back to "no", and any unrecognised word also gives
-			// No.
-			string ovr = JsonParser.GetString(o, keyJson_override, fallback: valJson_no).ToLower();
+			// No. The word is also kept as written, so that a warning can quote it the way it
+			// stands in the JSON.
+			string word = JsonParser.GetString(o, keyJson_override, fallback: valJson_no);
+			string ovr = word.ToLower();
 			SsrcOverride ssrcOverride = SsrcOverride.No;
 			switch (ovr)
 			{
@@ -64,11 +88,25 @@
 				case valJson_always:
 					ssrcOverride = SsrcOverride.Always;
 					break;
+				case valJson_no:
+					break;
 				default:
+					ReportUnknownOverride(warnings, position, distance, word);
 					break;
 			}
 
 			return new SkaterBest(distance, time, location, date, name, ssrcOverride);
+		}
+
+		///------------------------------------------------------------------------
+		// Adds the warning for an override word that is not recognised. A blank word counts as left
+		// out, so it is not reported.
+		private static void ReportUnknownOverride(ICollection<string> warnings, int position,
+			RaceDistance distance, string word)
+		{
+			if (warnings == null || string.IsNullOrWhiteSpace(word))
+			{ return; }
+			warnings.Add(string.Format(fmtUnknownOverride, position, distance.Distance, word));
 		}
 
 		///------------------------------------------------------------------------
